When a show lacks a line these tests rely on, the failure points in the wrong direction. If the camera line is missing, Camera does not fail at the parse. It hands back an array that only breaks later, when a caller indexes into it. Where a fighter must be present (the player in the movement job, player 1 in the clash and in the ragdoll job), a missing fighter shows up as an empty-Nullable exception with no name and no show text. Both cases should fail at the parse, say what is missing and include the show, so a broken run can be read from the test report alone.

Camera runs its regex over the show and returns the groups after the first, each parsed by Number, without checking whether the match succeeded. Fighter does check and returns null, but Camera has no such branch. When the camera line is absent, the failed match probably carries no number groups, so Camera returns a short or empty float array instead of failing. Its callers index straight into the result. Job21 reads follow[0] and compares Camera(s[4]) as a whole array. Elsewhere in the program Camera(hit[0])[4] is read for the aberration. A show without a camera line therefore fails as an index-out-of-range far from its cause, or as a numeric mismatch against an empty array, and the report never says the line was missing.

Fighter has a related problem at its call sites. Job12 builds its list with Fighter(x, "player 0").Value. The clash part of Job16 compares Fighter(clash[1], "player 1").Value.z with the same for clash[0]. Job17 takes the victim with Fighter(s[1], "player 1").Value. When the fighter is dead or not yet spawned, each of these throws the runtime's generic message about a Nullable object having no value. That message names neither the fighter nor the show. Job12's own comment admits this: ".Value throws if any show lacks player 0". With ten shows in that list, nothing tells the reader which one was short.

The cause is the same in both places: the parse helpers leave a missing line for later code to trip over, instead of failing where the line is looked for. Fighter's null result is deliberate and used. Job11, Job14, Job15, Job17 and Job18 assert Assert.Null on it, the team test compares it with null, and Job11 relies on a null failing Contains against SpawnPoints. So Fighter itself must keep returning null. What the tests need is a second way in, for cases where the fighter must be there.

I'll add a small helper, Alive(show, who), with the same tuple type as Fighter without the nullable. It calls Fighter, asserts HasValue with a message that names the fighter and carries the whole show, and returns the value. The three .Value sites switch to it, and the comment in Job12 is reworded to say that Alive reports the show lacking player 0. I considered writing Assert.NotNull before each .Value instead. That costs a temporary at every site, including inside the Select lambda, and xunit's plain NotNull message still names neither the fighter nor the show. One helper keeps the call sites as short as they are now.

For Camera, an Assert.True(m.Success, ...) with the show in the message goes before the return, and the comment is extended to say why. Throwing from Camera is within its contract, since every current caller needs the numbers anyway. Returning null would just move the failure to the caller again.

Nothing changes when the lines are present. Take "camera at (-13.6, 31, -59.6) size 3.5 aberration 0". Today it gives { -13.6, 31, -59.6, 3.5, 0 }, and it still does, because the regex and the projection stay the same. If a show has no camera line, Camera(x)[1] in Job21's shake check currently throws an index exception. It will instead fail with "the show has no camera line:" followed by the show. For Fighter, "player 1 at (-8.0, 0.0, 6.0) stand" gives at "(-8.0, 0.0, 6.0)", x -8, z 6, state "stand" through Alive exactly as through Fighter(...).Value. A show with no player 1 line now fails with "player 1 is not in the level in this show:" and the text.

The outside caller's use of Camera(...)[4] keeps its signature and its result for well-formed shows, so it still compiles and still reads the aberration. Alive is private, like Fighter, so no other file sees it.

Coverage of passing runs stays the same: no assertion is dropped or loosened, and the checks that expect a fighter to be absent still go through Fighter. The only difference is what a failing run prints. I'll check that each Alive site sits where the fighter is required. In the Job16 clash that is player 1 both at the clash and 0.3 s later. In Job17 it is the victim in show 1, before the shot. In Job12 it is player 0 in every show.

@@ -113,12 +113,26 @@
 		return (m.Groups[1].Value, Number(m.Groups[2].Value), Number(m.Groups[3].Value), m.Groups[4].Value);
 	}
 
+	/// <summary>
+	/// A fighter that must be in the level, such as one a test walks or measures. A missing
+	/// fighter fails the test with its name and the whole show, instead of an empty Nullable
+	/// deep inside an expression. Tests that expect a fighter to be gone still use Fighter.
+	/// </summary>
+	static (string at, float x, float z, string state) Alive(string show, string who)
+	{
+		var f = Fighter(show, who);
+		Assert.True(f.HasValue, who + " is not in the level in this show:\n" + show);
+		return f.Value;
+	}
+
 	/// <summary>The camera's position, orthographic size and chromatic aberration.</summary>
 	internal static float[] Camera(string show)
 	{
 		// The numbers come out in the order x, y, z, size, aberration, which Job21 compares as a
-		// whole array.
+		// whole array. A show without a camera line fails here with the show, since a failed
+		// match carries no usable numbers and would only break later at the caller's index.
 		Match m = Regex.Match(show, @"^camera at \((\S+), (\S+), (\S+)\) size (\S+) aberration (\S+)$", RegexOptions.Multiline);
+		Assert.True(m.Success, "the show has no camera line:\n" + show);
 		return m.Groups.Cast<Group>().Skip(1).Select(g => Number(g.Value)).ToArray();
 	}
 
@@ -169,9 +183,9 @@
 		List<string> s = HostSession.Run(Match() + "show; hold 0 Strafe 1; wait 0.5; show; release 0 Strafe; press 0 Roll; show; wait 0.6; show; "
 			+ "press 0 Attack; show; wait 0.6; hold 0 AdvancedAttackX -1; wait 0.05; release 0 AdvancedAttackX; show; wait 0.6; show; "
 			+ "press 0 Defend; show; wait 0.6; press 0 Shoot; wait 0.05; show; wait 0.5; press 0 Throw; wait 0.05; show").Shows;
-		// .Value throws if any show lacks player 0, so the player must stay alive through all ten
-		// shows.
-		var p = s.Select(x => Fighter(x, "player 0").Value).ToList();
+		// The player must stay alive through all ten shows; Alive fails with the text of any show
+		// that lacks player 0.
+		var p = s.Select(x => Alive(x, "player 0")).ToList();
 		// Strafe 1 changes x only: z must stay exactly equal.
 		Assert.True(p[1].x > p[0].x + 1.5f && p[1].z == p[0].z, "moves east");
 		Assert.Equal("roll", p[2].state);
@@ -267,7 +281,7 @@
 		Assert.Equal("hit", Fighter(clash[0], "player 0")?.state);
 		Assert.Equal("hit", Fighter(clash[0], "player 1")?.state);
 		Assert.Contains("effect sparkParticle", clash[0]);
-		Assert.True(Fighter(clash[1], "player 1").Value.z > Fighter(clash[0], "player 1").Value.z + 2f, "pushed apart");
+		Assert.True(Alive(clash[1], "player 1").z > Alive(clash[0], "player 1").z + 2f, "pushed apart");
 		Assert.Equal("0", Text(clash[1], "characterScoresGUI0"));
 		Assert.Equal("0", Text(clash[1], "characterScoresGUI1"));
 
@@ -290,7 +304,7 @@
 			+ "press 0 Shoot; wait 0.45; show; wait 1.5; show").Shows;
 		Assert.Contains("timeScale 0.1\n", s[0]);
 		Assert.Contains("timeScale 1\n", s[1]);
-		var victim = Fighter(s[1], "player 1").Value;
+		var victim = Alive(s[1], "player 1");
 		// The hit slow motion (0.1) and the death slow motion (0.15) differ, and both end back at
 		// 1.
 		Assert.Contains("timeScale 0.15\n", s[2]);
